The menu tests only cover purchases that succeed. Nothing checks that buying a locked world, or a coin spin on the lucky wheel, is refused when the player is one coin short. A refusal that still charges coins, unlocks the world or pays a prize would go unnoticed.

The carousel test centres World2 with a first click. It then sets Data.Coin to 600 and clicks again, and the world is bought with 100 coins left, which pins the price at 500. The lucky spin test reopens the wheel after the free spin, sets Data.Coin to 1000 and checks that SpinWithCoin takes spinPrice. Both tests start with more coins than the price, so the refusal path is never run. A world that unlocks for 499 coins, or a coin spin that charges or pays when the player cannot afford it, would pass today.

I want to test the exact boundary, one coin below the price, in both places. Zero coins would be a weaker case, and a purchase above the price is already shown to succeed. For the world, the price follows from the existing lines as 500, so 499 is the case to check. For the wheel I use spin.spinPrice - 1 rather than a literal, so the case stays right if the price is tuned. I put both checks inside the existing tests, at the point where the state is already set up: World2 is centred and still locked, and the wheel is open with no free spin. That avoids a new test that would have to repeat all of that setup.

For the world, with 499 coins the second click should leave Data.Coin at 499. CheckHasWorld(1) should stay false, the locker should stay shown and the level panel should stay closed. The next step, with 600 coins, must still end at 100, which shows the refused click left no state behind. For the wheel, with spinPrice - 1 coins, Prizes() must not change across a 12-second wait. That wait is long enough for a full spin elsewhere in the same test, so a late payment would show up. The coins must also stay at spinPrice - 1 and the back button must stay shown, since no spin is running. Then the 1000-coin spin still has to take exactly spinPrice.

A refused purchase probably does not open the shop over the menu. If it did, the clicks that follow would still go through, because they are sent as commands.

@@ -94,6 +94,14 @@
         Assert.Same(world2.gameObject, menu.centerer.centeredObject);
         Assert.Equal(1f, world2.transform.localScale.x, 3);
         Assert.True(world2.locker.activeSelf);
+        // With 499 coins, one short of the price, a second click buys nothing: the coins stay, the
+        // world stays locked and the levels stay closed.
+        Data.Coin = 499;
+        Do("click World2/WorldItem.Select");
+        Assert.Equal(499, Data.Coin);
+        Assert.False(Data.CheckHasWorld(1));
+        Assert.True(world2.locker.activeSelf);
+        Assert.False(menu.levelPanel.activeSelf);
         // With 600 coins, a second click buys the world and leaves 100, so this world costs 600 -
         // 100 = 500.
         Data.Coin = 600;
@@ -170,6 +178,15 @@
         Do("click LuckySpinUI.HideLuckySpin");
         Do("click LuckySpinUI.ShowLuckySpin");
         Assert.False(spin.groupFreeSpin.activeSelf);
+        // One coin short of spinPrice, a coin spin is refused: nothing is charged, nothing is paid
+        // over a full spin's wait, and the back button stays shown.
+        Data.Coin = spin.spinPrice - 1;
+        prizes = Prizes();
+        Do("click LuckySpinUI.SpinWithCoin");
+        Wait(12);
+        Assert.Equal(spin.spinPrice - 1, Data.Coin);
+        Assert.Equal(prizes, Prizes());
+        Assert.True(spin.backButton.activeSelf);
         Data.Coin = 1000;
         Do("click LuckySpinUI.SpinWithCoin");
         // A coin spin takes spinPrice as soon as it starts.
